The setup of the environment is written twice. Awake and FixedUpdate each have their own copy of the code that builds the up/north/east frame and the code that combines the wind. Worse, Awake skips the safeguards that FixedUpdate applies. Until the first physics step, a zero hoursOfDay or a zero gravity entered in the inspector reaches the statics unchanged, and bullets enabled in that window read them. I want one path that prepares and derives the environment, used the same way at startup and on every sync, so the two can no longer drift apart.

Today Awake copies every inspector field into its static, seeds the last-seen wind values, and then builds the frame inline. It takes gravity_Hat_s from gravity.normalized and gravityMagnitude_s from gravity_s.magnitude, and sets up_Hat_s to the negated hat. It projects the up component out of north_Hat_s and renormalizes it, takes east_Hat_s from the cross product, and finally combines windVelocity_s. FixedUpdate holds a second copy of the same five frame lines inside its every-tenth-step branch, plus a second copy of the wind formula outside that branch. The two copies differ only in indentation and comments.

The copies are not quite equivalent, and that is the real weakness. FixedUpdate clamps hoursOfDay to at least 0.05 and turns a gravity that Unity's approximate comparison treats as zero into a tiny upward vector before syncing. Awake does neither. The header comment on Awake says bullets read the statics in OnEnable once Awake has run. So there is a window between Awake and the first FixedUpdate where the statics can hold values that the rest of the class treats as invalid. The clamp's own comment says bullets divide by hoursOfDay, so hoursOfDay_s of 0 in that window is exactly the value the guard exists to prevent.

Zero gravity in Awake is just as bad. gravity.normalized of a zero vector is zero, so gravity_Hat_s and up_Hat_s become zero. The projection leaves north_Hat_s as north normalized, and east_Hat_s becomes the cross of zero with north, which is zero. windVelocity_s then keeps only the north component. Bullet code reads gravity_Hat_s when it computes the temperature at the bullet's height, and gun code crosses the aim direction with it, so a zero hat gives a wrong or degenerate result there.

I want the guards, the frame and the wind each written once, with Awake and FixedUpdate calling the same pieces. I will make three small private methods. SanitizeFields holds the hoursOfDay clamp and the zero-gravity replacement, with the comment that explains them. RebuildFrame holds the five frame lines and the projection example comment that now sits in Awake. RebuildWind holds the single wind formula. Awake calls SanitizeFields before it copies the inspector values into the statics, so the copies are already safe. It calls RebuildFrame and RebuildWind where the inline block stood. FixedUpdate calls SanitizeFields where its inline guard stood, RebuildFrame after the UpdateFields calls, and RebuildWind every step as before.

I considered going further and folding the eleven inspector-to-static assignments in Awake into the sync path, so Awake would simply sync. That does not work. The statics outlive a scene, and the last-seen values start at zero. A leftover static from an earlier scene would then differ from its last-seen value and win over the inspector, which is the opposite of what Awake promises. So Awake keeps its explicit copies.

I also considered merging the two UpdateFields overloads into one generic method. That would need an equality comparer instead of the != operator. For Vector3 that swaps Unity's approximate comparison, which the overload's comment documents, for exact Equals, so more tiny changes would propagate. That is a behaviour change with no gain, so the overloads stay as they are.

One detail needs a decision. Awake took the hat from gravity while FixedUpdate's copy also took it from gravity, and only the magnitude came from gravity_s. A comment claims the two are equal after the sync. That is only approximately true. The Vector3 UpdateFields assigns field = field_s only when the static changed under the approximate comparison, so the inspector vector can stay a hair off the static. In the shared method I take both the hat and the magnitude from gravity_s. That makes the frame depend only on statics, which is what bullets read anyway. In Awake the two are identical because gravity_s is assigned from gravity just before. In FixedUpdate the difference stays below Unity's comparison tolerance. The old comment about gravity equalling gravity_s becomes unnecessary and goes away with the inline block.

A worked example with the default inspector values shows the usual case is untouched. Gravity is Physics.gravity, typically (0,-9.81,0), north is Vector3.forward, windEast is 20 and hoursOfDay is 24. SanitizeFields leaves hoursOfDay at 24 and gravity unchanged. The frame comes out as up (0,1,0), north (0,0,1), east (1,0,0), and windVelocity_s is (20,0,0), just as before. The worked example in the projection comment still holds, with north (0,0.5,1) under that gravity giving north (0,0,1) and east (1,0,0).

The edge case is where the outcome changes. Take hoursOfDay 0 and gravity (0,0,0) in the inspector. Under the present lines, Awake leaves hoursOfDay_s at 0, gravity_s at zero, gravityMagnitude_s at 0, and gravity_Hat_s, up_Hat_s and east_Hat_s at zero. Under the new lines, SanitizeFields first makes hoursOfDay 0.05 and gravity (0,0.00001,0). Awake then copies 0.05 into hoursOfDay_s and the tiny vector into gravity_s. The frame gets gravity_Hat_s (0,1,0), up_Hat_s (0,-1,0), a magnitude of 0.00001, and an east from the cross of that up with north. These are exactly the values the first FixedUpdate produces today after its sync, so the only difference is that they now exist from Awake onward.

I need to check that the first sync still behaves the same after the change. Today, at the first FixedUpdate with hoursOfDay 0, the inspector field is clamped to 0.05 while the static and both last values are 0. The static is unchanged relative to its last value and the field differs from its last value, so the static becomes 0.05. With the change, both are already 0.05 while the last values are 0. The static differs from its last value, so the field is set from it, which is still 0.05. The result is the same. Gravity follows the same pattern, because the inspector field and the static already hold the same sanitized vector.

One thing the change does not cover, and should not. A script that writes hoursOfDay_s = 0 directly still wins in UpdateFields, because a script write to the static takes priority. The clamp only ever touches the inspector field, today and after the change. Moving the guard into a shared method does not alter that priority, and I will not widen the guard to the statics, since that would be a separate behaviour decision.

The class header comment still describes the flow correctly. Awake copies inspector fields into statics, every tenth step syncs both ways and rebuilds the frame, and wind is rebuilt every step. The comment at the top of FixedUpdate about the interval and the per-step wind stays true as well. The "make sure editor changes get to all scripts" comment stays directly above the UpdateFields calls.

A test should pin the startup behaviour. Put an Environment_True on an object with gravity set to zero and hoursOfDay set to 0, let Awake run, and before any physics step assert three things: hoursOfDay_s is 0.05, gravity_Hat_s is (0,1,0), and east_Hat_s is not zero. A second test with default values should check that east_Hat_s is close to Vector3.right right after Awake and still after several physics steps. That guards the frame against any slip in the shared method.

@@ -103,6 +103,7 @@
 		void Awake ()
 		{
 			active = true;
+			SanitizeFields ();
 			gravity_s = gravity;
 			north_Hat_s = north;
 			windNorth_s = windNorth;
@@ -118,14 +119,8 @@
 			lastWindNorth = lastWindNorth_s = windNorth;
 			lastWindEast = lastWindEast_s = windEast;
 			lastWindUp = lastWindUp_s = windUp;
-			gravity_Hat_s = gravity.normalized;
-			gravityMagnitude_s = gravity_s.magnitude;
-			up_Hat_s = -gravity_Hat_s;
-			// Removes the up component of north and normalizes it: gravity (0,-9.81,0) and north
-			// (0,0.5,1) give up (0,1,0), north (0,0,1) and east (1,0,0).
-			north_Hat_s = (north_Hat_s - Vector3.Dot (north_Hat_s, up_Hat_s) * up_Hat_s).normalized;
-			east_Hat_s = Vector3.Cross (up_Hat_s, north_Hat_s);
-			windVelocity_s = windNorth_s * north_Hat_s + windEast_s * east_Hat_s + windUp_s * up_Hat_s;
+			RebuildFrame ();
+			RebuildWind ();
 
 		}
 
@@ -134,12 +129,7 @@
 			// Runs every updateInterval (10) physics steps; wind is recombined every step in case
 			// a script writes the static components.
 			if (updateCounter++ % updateInterval == 0) {
-				// Keeps hoursOfDay at least 0.05, since bullets divide by it. A zero gravity
-				// becomes a tiny upward vector so normalizing still gives a direction.
-				hoursOfDay = Mathf.Max (hoursOfDay, 0.05f);
-				if (gravity == Vector3.zero) {
-					gravity = Vector3.up * 0.00001f;
-				}
+				SanitizeFields ();
 				// Make sure editor changes get to all scripts.
 				UpdateFields (ref gravity_s, ref gravity, ref lastGravity_s, ref lastGravity);
 				UpdateFields (ref north_Hat_s, ref north, ref lastNorth_s, ref lastNorth);
@@ -153,13 +143,42 @@
 				UpdateFields (ref temperature_s, ref temperature, ref lastTemperature_s, ref lastTemperature);
 				UpdateFields (ref barometricPressure_s, ref barometricPressure, ref lastBarometricPressure_s, ref lastBarometricPressure);
 
-				// gravity equals gravity_s here, because UpdateFields just synced them.
-				gravity_Hat_s = gravity.normalized;
-				gravityMagnitude_s = gravity_s.magnitude;
-				up_Hat_s = -gravity_Hat_s;
-				north_Hat_s = (north_Hat_s - Vector3.Dot (north_Hat_s, up_Hat_s) * up_Hat_s).normalized;
-				east_Hat_s = Vector3.Cross (up_Hat_s, north_Hat_s);
-			}
+				RebuildFrame ();
+			}
+			RebuildWind ();
+		}
+
+		/// <summary>
+		/// Keeps hoursOfDay at least 0.05, since bullets divide by it. A zero gravity
+		/// becomes a tiny upward vector so normalizing still gives a direction.
+		/// </summary>
+		private void SanitizeFields ()
+		{
+			hoursOfDay = Mathf.Max (hoursOfDay, 0.05f);
+			if (gravity == Vector3.zero) {
+				gravity = Vector3.up * 0.00001f;
+			}
+		}
+
+		/// <summary>
+		/// Builds the orthonormal up/north/east frame from gravity_s and north_Hat_s.
+		/// </summary>
+		private void RebuildFrame ()
+		{
+			gravity_Hat_s = gravity_s.normalized;
+			gravityMagnitude_s = gravity_s.magnitude;
+			up_Hat_s = -gravity_Hat_s;
+			// Removes the up component of north and normalizes it: gravity (0,-9.81,0) and north
+			// (0,0.5,1) give up (0,1,0), north (0,0,1) and east (1,0,0).
+			north_Hat_s = (north_Hat_s - Vector3.Dot (north_Hat_s, up_Hat_s) * up_Hat_s).normalized;
+			east_Hat_s = Vector3.Cross (up_Hat_s, north_Hat_s);
+		}
+
+		/// <summary>
+		/// Combines the static wind components with the current frame.
+		/// </summary>
+		private void RebuildWind ()
+		{
 			windVelocity_s = windNorth_s * north_Hat_s + windEast_s * east_Hat_s + windUp_s * up_Hat_s;
 		}
 
